The code that starts a report preview hides its own order of precedence. A design setting with a report and a design setting without one are two separate sources, yet they share one nested block. The call that previews from the print selection is written out twice, so a change to one copy can easily miss the other. I want each source to read as one step in a single flat order, and the print selection preview to be described once. Every preview must start with exactly the same values as today, including which guid is used.

The four-argument PrintReport picks a source for the preview and passes it to CreatePrintPreviewDocument. The opening comment lists five sources in a fixed order: the active report, the design setting's report, the design setting with the print selection, report-type grid metadata, and the print selection alone. That list is flat, but the code is not. The second and third sources sit together inside one outer check on DesignSetting, with an inner check on DesignSetting.Report deciding between them. To match the code to the list, a reader has to unfold that block first.

The second awkward point is repetition. When the design setting has no report, the code copies PrintSelection.ObjectName and PrintSelection.ListUniqueFieldValues into two locals and passes them on with a trailing true. The final fallback passes the same two properties, also followed by true, without the locals. These are one operation written in two styles. The only real difference between them is the guid: DesignSetting.Guid in the first case, the guid argument in the second.

That difference is the part most worth making visible, and at present it is the easiest to overlook. Two calls that differ in shape suggest they differ in meaning, so a reader has to compare seven arguments to find that only one is different. It also means that a change to how a selection is previewed, say to the trailing flag, has to be made in both places to stay consistent.

I start with the nesting. The design setting's report gets its own check, DesignSetting != null && DesignSetting.Report != null, at the same level as the check on ActiveReport. The next check is DesignSetting != null alone. Because the report case has already returned by then, reaching the second check with a design setting present means that its report is null. This is exactly the condition under which the old code ran past its inner block, so the two cases divide the inputs as before.

For the repeated call I add one private method, CreatePrintPreviewFromSelection, which takes the guid, the print type, the label flag and the encryption flag, and reads the object name and value list from PrintSelection itself. The design setting case calls it with DesignSetting.Guid and the fallback calls it with guid. The one thing that varies becomes the first argument of two short calls, and the trailing true is written in one place.

I consider going further and choosing the source first, as a value, before making a single preview call at the end. The calls here do not allow that cleanly. The report case passes five arguments and the selection case passes seven, so a common shape would need either a small type carrying fields that only some sources fill, or a delegate wrapping each call. Both add more machinery than the five steps justify. It would also rest on the unique field values of every source having one common type, which is probably so but still has to be checked. Keeping a call per source avoids the question.

I also consider folding the report case with null-conditional and null-coalescing operators. That would change behaviour: a report that is present but whose UniqueFieldValues is null would then give way to a later source. Today the presence of the report decides, not the presence of its values, and DesignSetting.Report.UniqueFieldValues is passed on whatever it holds. The new check looks at the report only, so that rule survives.

Take a first example: no active report, a design setting whose Guid is "D1" and whose Report is null, and a call with guid "A", bLabel false and encryptFile true. Under the present lines the inner check fails, the locals are filled, and CreatePrintPreviewDocument receives "D1", the print type, false, true, the selection's object name, its value list and true. Under the new lines the combined check fails, the plain DesignSetting check succeeds, and the shared method passes the same seven values, again starting with "D1" and not "A".

For a second example, give that design setting a report. The present code enters both checks and passes "A", the print type, false, true and the report's UniqueFieldValues. The new code passes the same five values from the combined check and returns, so the step that would use "D1" is never reached. If nothing but the print selection is available, the fallback still sends "A" with the selection's values and true.

The order of the two design setting checks now matters in a way the nesting used to enforce. If someone swapped them, the plain check would catch every design setting and its report would never be used. I therefore reword the comment at the top of the method to say that the checks stand in order of precedence, and keep the explanation of the guid directly above the second one. I also describe the guid exception in a summary on the method, since it is the one case where the caller's argument is not what reaches the preview.

The signatures of both PrintReport overloads stay as they are, and the shorter one still forwards with encryptFile set to true, so nothing that calls them has to change. DesignSetting.Guid has to be a string to fit the shared method. It already goes into the same position as the string guid, so this is probably the case, and the compiler will settle it. PrintSelection is still read only when one of the two selection cases runs, so a report preview does not start to depend on it.

A test should pin down the arguments that reach CreatePrintPreviewDocument for each source, with the guid argument and DesignSetting.Guid deliberately different. The most useful cases are a design setting with a report, a design setting without one, and no source but the selection. One more case should set an active report and a design setting together and confirm that the active report wins. A report whose UniqueFieldValues is null deserves a case too, because it guards the rule that presence alone decides.

@@ -2,7 +2,8 @@
  * Starts a print preview for a report by passing the first available source of unique field values
  * to CreatePrintPreviewDocument. The sources are checked in a fixed order: the active report, the
  * design setting's report, the design setting with the print selection, report-type grid metadata,
- * and finally the print selection. The shorter overload defaults encryptFile to true.
+ * and finally the print selection. The shorter overload defaults encryptFile to true. Both cases
+ * that use the print selection go through CreatePrintPreviewFromSelection.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +32,19 @@
         await PrintReport(guid, printType, bLabel, true);
     }
 
+    /// <summary>
+    /// Starts the preview from the first source that is present. The guid argument is passed on
+    /// for every source except a design setting without a report, which uses its own Guid.
+    /// </summary>
     private async Task PrintReport(
         string guid,
         PrintType printType,
         bool bLabel,
         bool encryptFile)
     {
-        // The first source that is present wins, and each branch returns, so later sources are
-        // never consulted.
+        // The checks stand in order of precedence, one for each source before the fallback. The
+        // first source that is present wins, and each branch returns, so later sources are never
+        // consulted.
         if (ActiveReport != null)
         {
             await CreatePrintPreviewDocument(
@@ -50,32 +56,22 @@
             return;
         }
 
-        if (DesignSetting != null)
+        if (DesignSetting != null && DesignSetting.Report != null)
         {
-            if (DesignSetting.Report != null)
-            {
-                await CreatePrintPreviewDocument(
-                    guid,
-                    printType,
-                    bLabel,
-                    encryptFile,
-                    DesignSetting.Report.UniqueFieldValues);
-                return;
-            }
-
-            // The design setting has no report, so the preview uses DesignSetting.Guid instead of
-            // the guid argument, together with the print selection's object name and value list.
-            var objectName = PrintSelection.ObjectName;
-            var listUniqueFieldValues = PrintSelection.ListUniqueFieldValues;
-
             await CreatePrintPreviewDocument(
-                DesignSetting.Guid,
+                guid,
                 printType,
                 bLabel,
                 encryptFile,
-                objectName,
-                listUniqueFieldValues,
-                true);
+                DesignSetting.Report.UniqueFieldValues);
+            return;
+        }
+
+        // The design setting has no report, so the preview uses DesignSetting.Guid instead of
+        // the guid argument, together with the print selection's object name and value list.
+        if (DesignSetting != null)
+        {
+            await CreatePrintPreviewFromSelection(DesignSetting.Guid, printType, bLabel, encryptFile);
             return;
         }
 
@@ -94,6 +90,18 @@
 
         // This is the fallback when there is no active report, no design setting and no report
         // grid.
+        await CreatePrintPreviewFromSelection(guid, printType, bLabel, encryptFile);
+    }
+
+    /// <summary>
+    /// Starts a preview under the given guid with the print selection's object name and value list.
+    /// </summary>
+    private async Task CreatePrintPreviewFromSelection(
+        string guid,
+        PrintType printType,
+        bool bLabel,
+        bool encryptFile)
+    {
         await CreatePrintPreviewDocument(
             guid,
             printType,
